The terrain level manager's milestone setup is one long nested if/else inside Start. The "move bus3 to a start point" steps are copied out three times, and the hide-barn-tool and enable-collider-group steps are spelled out inline wherever they are used. Adding or adjusting a milestone means copying another block, which is error-prone. Milestone 6 already shows this: it logs itself as "mile5". The per-milestone layout should read as a short, uniform list, with each milestone naming only the start point, collider group or tool it needs. The scene should end up exactly as it does today, and each milestone should log its own number.

Start reads the saved Playerstat, then branches on level and, for "L1", runs a chain of else-if tests on milestone. Each branch does the scene work itself. Milestones 2, 4 and 6 each repeat the same four steps. They look up a start point by name with GameObject.Find and store it in carstartingpos. They look up "bus3" and store it in car. Then they copy the start point's position and rotation onto the bus. Milestones 2 and 4 then enable a child of the public colliders transform. Milestones 1 and 5 hide a child of "toolsInBarn".

The cost of this shape is already visible. The milestone-6 branch shows it: its print says "Level 1,mile5". So the log reports milestone 5 when the saved milestone is 6. That is the kind of slip a copied block invites. The chain also carries an empty "7" branch, stray blank lines and a "3" branch that only logs, which make it hard to see what each milestone actually changes in the scene.

I want Start to decide only which level setup runs. Level 1's milestones should read as one switch, with each case naming the thing it touches. I'll move the level-1 body into its own method, SetupLevel1, and switch on milestone there. The repeated steps become three small helpers. PlaceBus takes a start point name and does the find-and-copy of position and rotation. ShowColliders enables a named group under colliders. HideBarnTool disables a named tool under toolsInBarn. The "L2" branch in Start stays as the empty placeholder it is today.

I considered a data-driven table instead: a serialized list of milestone entries holding a start point name, a collider name and a tool name. The cases are not uniform enough for that. Milestone 6 also activates vocabRace under EX. Milestone 3 only logs. The trailing-space name "L1M2Colliders " is easy to lose in an inspector field. A table would also move the layout out of code into scene data, which is a larger change than this file needs. A switch with named helpers keeps everything in one readable place and leaves room for one-off steps like vocabRace.

Order within each milestone has to stay the same. Milestone 2 still prints first, then places the bus, then enables the colliders. Milestone 4 does the same with "L1M4Startpoint" and "L1M4Colliders". Milestone 6 prints, places the bus on "L1M2Startpoint", then finds EX, takes vocabRace and activates it. PlaceBus still assigns the carstartingpos and car fields rather than locals, so those fields hold the same values after Start as before. The vocabrace field is also still assigned.

The collider name keeps its trailing space: ShowColliders("L1M2Colliders "). The existing comment explaining that Transform.Find matches exactly stays next to that call, because the odd name lives in the case and not in the helper. The comment about copying rotation so the bus faces the start point's direction moves to PlaceBus, which is where the copying now happens. The hardhat comment and the note that milestone 1 hides L1M5 while milestone 5 hides L1M1 stay with case "1".

The only behaviour that differs is the milestone-6 log text. With milestone "6" today, the console shows "terrain level manager :::::: Level 1,mile5", bus3 is moved to L1M2Startpoint's pose, and vocabRace is activated. After the rewrite, the console shows "terrain level manager :::::: Level 1,mile6", and the bus and vocabRace end up the same. With milestone "2", both versions print "terrain level manager :::::: Level 1,mile2", move bus3 to L1M2Startpoint's position and rotation, and activate "L1M2Colliders ".

Edge cases carry over. A milestone outside "1" to "7" falls through the chain today and touches nothing. In the switch it matches no case and also touches nothing. A null milestone compares unequal to every literal in the old chain, and a C# string switch on null simply matches no case, so that path is unchanged. Case "7" keeps an empty body with just a break. Case "3" keeps its print. Any other level, including "L2", never reaches SetupLevel1.

I am deliberately not adding checks for missing scene objects. If a start point, bus3 or a collider group is absent, the code throws a NullReferenceException today, and it still will from inside the helper. Catching that would change failure behaviour, which belongs in a separate change. Update stays empty and untouched. The class name, the public colliders field and Start keep their names. The terrain tests build the component through Script<terrainlevelManager>("manager", ...), so nothing they rely on moves.

Every case ends in break, since C# forbids fall-through between non-empty cases. The helpers sit just before Update, so Start, SetupLevel1 and the helpers read top to bottom in call order. Indentation follows the file's existing mix: four spaces for the new method declarations, matching Start's closing brace, and sixteen for case bodies, so the retained lines keep their columns.

A test should pin down, for each milestone, the scene state after Start. For 1, L1M5 under toolsInBarn is inactive. For 2 and 6, bus3 matches L1M2Startpoint's position and rotation. For 2 and 4, the respective collider group is active, and for 4 the bus matches L1M4Startpoint. For 5, L1M1 is inactive. For 6, EX/vocabRace is active. An unknown milestone should leave all of these untouched. A log assertion for milestone 6 expecting "mile6" would guard the one visible text change.

@@ -28,84 +28,83 @@
         milestone = player.milestone;
         if (level == "L1")
         {
-            if (milestone == "1")
-            {
-
-
-                // At milestone 1 the hardhat tool L1M5 is hidden; at milestone 5 the L1M1 tool is
-                // hidden instead.
-                print("terrain level manager :::::: Level 1,mile1");
-                //HARDHAT
-                transform.Find("toolsInBarn").Find("L1M5").gameObject.SetActive(false);
-
-            }
-            else if (milestone == "2")
-            {
-                //car transport there
-                print("terrain level manager :::::: Level 1,mile2");
-
-                carstartingpos = GameObject.Find("L1M2Startpoint").transform;
-                car = GameObject.Find("bus3").transform;
-
-                // Copying both position and rotation makes the bus face the way the start point
-                // does.
-                car.transform.position = carstartingpos.transform.position;
-                car.transform.rotation = carstartingpos.transform.rotation;
-                // Transform.Find matches the name exactly, including its trailing space.
-                colliders.Find("L1M2Colliders ").gameObject.SetActive(true);
-                //set start point   
-            }
-
-            else if (milestone == "3")
-            {
-                print("terrain level manager :::::: Level 1,mile3");
-
-            }
-            else if (milestone == "4")
-            {
-                //back to the barn
-                print("terrain level manager :::::: Level 1,mile4");
-                carstartingpos = GameObject.Find("L1M4Startpoint").transform;
-                car = GameObject.Find("bus3").transform;
-
-                car.transform.position = carstartingpos.transform.position;
-                car.transform.rotation = carstartingpos.transform.rotation;
-                colliders.Find("L1M4Colliders").gameObject.SetActive(true);
-
-            }
-
-
-
-            else if (milestone == "5")
-            {
-                print("terrain level manager :::::: Level 1,mile5");
-                transform.Find("toolsInBarn").Find("L1M1").gameObject.SetActive(false);//set active tool close
-            }
-            else if (milestone == "6")
-            {
-                //the vocabulary teacher task
-
-                print("terrain level manager :::::: Level 1,mile5");
-                carstartingpos = GameObject.Find("L1M2Startpoint").transform;
-                car = GameObject.Find("bus3").transform;
-
-                car.transform.position = carstartingpos.transform.position;
-                car.transform.rotation = carstartingpos.transform.rotation;
-                //activate vocabce rrace
-                vocabrace = GameObject.Find("EX").transform.Find("vocabRace").gameObject;
-                vocabrace.SetActive(true);
-
-            }
-            else if (milestone == "7")
-            {
-
-            }
-
+            SetupLevel1();
         }
         else if (level == "L2")
         {
 
         }
+    }
+
+    // Lays out level 1 for the saved milestone. Each case only names the start point, collider
+    // group or barn tool it needs and leaves the scene work to the helpers below.
+    void SetupLevel1()
+    {
+        switch (milestone)
+        {
+            case "1":
+                // At milestone 1 the hardhat tool L1M5 is hidden; at milestone 5 the L1M1 tool is
+                // hidden instead.
+                print("terrain level manager :::::: Level 1,mile1");
+                //HARDHAT
+                HideBarnTool("L1M5");
+                break;
+            case "2":
+                //car transport there
+                print("terrain level manager :::::: Level 1,mile2");
+
+                PlaceBus("L1M2Startpoint");
+                // Transform.Find matches the name exactly, including its trailing space.
+                ShowColliders("L1M2Colliders ");
+                break;
+            case "3":
+                print("terrain level manager :::::: Level 1,mile3");
+                break;
+            case "4":
+                //back to the barn
+                print("terrain level manager :::::: Level 1,mile4");
+                PlaceBus("L1M4Startpoint");
+                ShowColliders("L1M4Colliders");
+                break;
+            case "5":
+                print("terrain level manager :::::: Level 1,mile5");
+                HideBarnTool("L1M1");//set active tool close
+                break;
+            case "6":
+                //the vocabulary teacher task
+
+                print("terrain level manager :::::: Level 1,mile6");
+                PlaceBus("L1M2Startpoint");
+                //activate vocabce rrace
+                vocabrace = GameObject.Find("EX").transform.Find("vocabRace").gameObject;
+                vocabrace.SetActive(true);
+                break;
+            case "7":
+                break;
+        }
+    }
+
+    // Moves bus3 onto the named start point. Copying both position and rotation makes the bus
+    // face the way the start point does.
+    void PlaceBus(string startPointName)
+    {
+        carstartingpos = GameObject.Find(startPointName).transform;
+        car = GameObject.Find("bus3").transform;
+
+        car.transform.position = carstartingpos.transform.position;
+        car.transform.rotation = carstartingpos.transform.rotation;
+    }
+
+    // Enables one leg's collider group under colliders.
+    void ShowColliders(string groupName)
+    {
+        colliders.Find(groupName).gameObject.SetActive(true);
+    }
+
+    // Hides one tool under toolsInBarn.
+    void HideBarnTool(string toolName)
+    {
+        transform.Find("toolsInBarn").Find(toolName).gameObject.SetActive(false);
     }
 	
 	// Update is called once per frame
